The vehicle selection screen forgets the player's choice. Every time it opens, it resets the selection to the first vehicle and shows that one, even if the player last drove off with the second vehicle. Anyone who prefers the second vehicle has to switch to it again on every visit. The screen should open on the vehicle the player last confirmed with "let's go", as long as that vehicle is still unlocked. Otherwise, and on a first run, it should open on the first vehicle as it does today. Backing out without confirming should not count as a choice.

Right now `Start` does four things, always the same way. It writes 0 into `UserTruck`, activates `car[0]`, deactivates `car[1]` and hides `LockAlert`. Nothing in the screen reads back what the player picked before. So the starting state is hard-wired, and the player always lands on the first vehicle no matter what they chose last time.

The first question is which stored value should count as "the last choice". `UserTruck` looks like the obvious candidate, but it is the wrong one. `next` and `Previous` write it on every toggle, including when the player flips to the second vehicle while it is still locked. `BackScene` leaves it as it is. If `Start` restored from `UserTruck`, a player who peeked at the locked truck and backed out would return to a screen already showing the lock alert. Gameplay scenes probably also read `UserTruck` to decide what to spawn, and I don't want the meaning of that key to drift.

`ChooseTruck` is out too. It carries marker values like 1 and 12345 that are tied to the ad flow, and I leave that alone.

So I use a separate key, `LastTruck`, and write it only where a choice is actually confirmed. That is inside `Lestgo`, right before each `Application.LoadLevel("chooselevel")`. When the second vehicle is selected and unlocked, `Lestgo` stores 1. When the first is selected, it stores 0. The locked branch still does nothing at all, so an attempt that goes nowhere doesn't overwrite the remembered choice. `BackScene` stays untouched, so leaving for the splash screen doesn't count as choosing.

On the reading side, `Start` takes `PlayerPrefs.GetInt("LastTruck")`. It restores the second vehicle only when that value is exactly 1 and `UnlockTruck_2` is also 1. Every other case falls back to the first vehicle. That covers a fresh install, where `GetInt` returns 0 for the missing key. It covers a stray value like 7. It also covers a stored 1 when the unlock flag is somehow not 1; in that case opening on the first vehicle is better than greeting the player with a lock alert. I compare against 1 exactly because the rest of the file treats `UnlockTruck_2` the same way.

Restoring the second vehicle needs exactly what `next` and `Previous` already do when they switch to it. That means hiding `car[0]`, showing `car[1]`, setting `UserTruck` to 1 and deciding the visibility of `LockAlert`. Those two methods are already copies of each other, line for line, apart from one blank line. Writing the same block a third time in `Start` would leave three copies to keep in sync.

Instead I pull the switching into one private helper, `ShowCar(int index)`. It shows the requested vehicle, hides the other, stores the index as `UserTruck`, and enables `LockAlert` only when the index is 1 and `UnlockTruck_2` is not 1. For index 1 it deactivates `car[0]` before activating `car[1]`. For index 0 it deactivates `car[1]` before activating `car[0]`. That keeps the same activation order the toggles use today, in case something on those objects reacts to being enabled or disabled.

`next` and `Previous` keep their names, their public signatures and their `BTSound` call. Their branches become a call to `ShowCar(1)` when `car[0]` is active and `ShowCar(0)` when `car[1]` is active. If neither vehicle is active, neither branch runs and nothing changes, just as before. These methods are probably wired to buttons by name, so their names must stay exactly as they are.

`Start` becomes: read `LastTruck`, check the unlock flag, then call `ShowCar(1)` or `ShowCar(0)`. The fallback path, `ShowCar(0)`, gives exactly the old starting state. `UserTruck` is 0, `car[0]` is active, `car[1]` is inactive and `LockAlert` is disabled. So a first run and any run without a confirmed second vehicle look the same as today. The differences are that `car[0]` is activated after `car[1]` is deactivated rather than before, and `UserTruck` is written after the vehicles are switched rather than first. Both end up in the same state before the first frame.

Two examples make the difference concrete. Suppose `UnlockTruck_2` is 1, the player switches to the second vehicle and presses let's go. Today `UserTruck` becomes 1, the level select loads, and on returning `Start` forces `UserTruck` back to 0 and shows `car[0]`. With the change, `Lestgo` also stores `LastTruck` as 1. On returning, `Start` calls `ShowCar(1)`, so `car[1]` is shown, `UserTruck` is 1 and `LockAlert` stays disabled because the unlock flag is 1.

Second example: `UnlockTruck_2` is 0, the player flips to the locked vehicle, presses let's go and then backs out. Today and after the change, `Lestgo` does nothing in that branch, so `LastTruck` keeps whatever it held before, 0 on a fresh install. Next visit, `Start` sees 0 and shows `car[0]` with the alert hidden, exactly as today.

Callers elsewhere are unaffected. The scene setup assigns `car`, `LockAlert` and `LockImg` as public fields, and none of them change. The ad script reaches into this component on the main camera and sets `LockAlert.enabled = false` after a reward; the field is still public and still a `Canvas`, so that keeps working. If the reward also sets `UnlockTruck_2` to 1, which it probably does, the next confirmed second-vehicle choice will be remembered from then on. `LockClick`, `DisableLock`, `BTSound` and `BackScene` need no changes.

The comments need updating too. The header currently says the screen stores the choice as `UserTruck`. I extend it to say that a confirmed choice is also remembered and restored on entry when the vehicle is unlocked. The note inside `Lestgo` is still accurate about what happens with a locked vehicle, but I add that proceeding records the choice. The helper gets a summary describing the lock rule, since that rule now lives in one place.

A test should cover these cases. A fresh `PlayerPrefs` opens on `car[0]` with `UserTruck` 0 and the alert disabled. `LastTruck` 1 with `UnlockTruck_2` 1 opens on `car[1]` with `UserTruck` 1 and the alert disabled. `LastTruck` 1 with `UnlockTruck_2` 0 falls back to `car[0]`. `Lestgo` writes `LastTruck` only on the two branches that load the level. The test should also check that `next` and `Previous` still toggle and set the alert exactly as before.

@@ -2,7 +2,8 @@
  * Lets the player pick one of two vehicles, shown by toggling car[0] and car[1], and stores the
  * choice as UserTruck 0 or 1 in PlayerPrefs. Selecting the second vehicle shows LockAlert unless
  * UnlockTruck_2 is 1. Lestgo loads the chooselevel scene only when the selected vehicle is
- * unlocked.
+ * unlocked, and then remembers that vehicle as LastTruck. On entry the screen opens on the
+ * remembered vehicle if it is still unlocked, and on the first vehicle otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,17 @@
     // Use this for initialization
     void Start()
     {
-        PlayerPrefs.SetInt("UserTruck", 0);
-        car[0].SetActive(true);
-        car[1].SetActive(false);
-        LockAlert.enabled = false;
+        // Only a confirmed choice is restored; an unset key reads as 0 and opens the first vehicle.
+        int lastTruck = PlayerPrefs.GetInt("LastTruck");
+
+        if (lastTruck == 1 && PlayerPrefs.GetInt("UnlockTruck_2") == 1)
+        {
+            ShowCar(1);
+        }
+        else
+        {
+            ShowCar(0);
+        }
     }
 
     void BTSound()
@@ -47,26 +55,11 @@
         BTSound();
         if (car[0].activeSelf)
         {
-            car[0].SetActive(false);
-            car[1].SetActive(true);
-            PlayerPrefs.SetInt("UserTruck", 1);
-
-            if (PlayerPrefs.GetInt("UnlockTruck_2") == 1)
-            {
-                LockAlert.enabled = false;
-            }
-            else
-            {
-                LockAlert.enabled = true;
-            }
+            ShowCar(1);
         }
         else if (car[1].activeSelf)
         {
-            car[1].SetActive(false);
-            car[0].SetActive(true);
-            PlayerPrefs.SetInt("UserTruck", 0);
-
-            LockAlert.enabled = false;
+            ShowCar(0);
         }
     }
 
@@ -76,25 +69,38 @@
 
         if (car[0].activeSelf)
         {
-            car[0].SetActive(false);
-            car[1].SetActive(true);
-            PlayerPrefs.SetInt("UserTruck", 1);
-
-            if (PlayerPrefs.GetInt("UnlockTruck_2") == 1)
-            {
-                LockAlert.enabled = false;
-            }
-            else
-            {
-                LockAlert.enabled = true;
-            }
+            ShowCar(1);
         }
         else if (car[1].activeSelf)
         {
+            ShowCar(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows car[index], hides the other vehicle and stores index as UserTruck. LockAlert is shown
+    /// only for the second vehicle while UnlockTruck_2 is not 1.
+    /// </summary>
+    private void ShowCar(int index)
+    {
+        if (index == 1)
+        {
+            car[0].SetActive(false);
+            car[1].SetActive(true);
+        }
+        else
+        {
             car[1].SetActive(false);
             car[0].SetActive(true);
-            PlayerPrefs.SetInt("UserTruck", 0);
+        }
+        PlayerPrefs.SetInt("UserTruck", index);
 
+        if (index == 1 && PlayerPrefs.GetInt("UnlockTruck_2") != 1)
+        {
+            LockAlert.enabled = true;
+        }
+        else
+        {
             LockAlert.enabled = false;
         }
     }
@@ -122,16 +128,19 @@
         BTSound();
 
         // With the second vehicle locked nothing happens; the first vehicle always proceeds.
+        // Proceeding remembers the vehicle as LastTruck so the screen reopens on it.
         if (PlayerPrefs.GetInt("UserTruck") == 1)
         {
             if (PlayerPrefs.GetInt("UnlockTruck_2") == 1)
             {
+                PlayerPrefs.SetInt("LastTruck", 1);
                 Application.LoadLevel("chooselevel");
             }
             else { }
         }
         else
         {
+            PlayerPrefs.SetInt("LastTruck", 0);
             Application.LoadLevel("chooselevel");
         }
     }
